Each design mode in the Action menu can be entered with one key, but there is no quick way back out. Pressing the key of the mode that is already active does nothing, so a short detour, such as moving one entity while inspecting, means remembering and pressing a second, different key.

Triggering the active mode's command or hotkey again should return to the mode that was in use before it, whichever way that mode was entered. If no other mode has been used yet, the active one should stay on. Setting the mode properties from code must keep working as it does now.

Every mode command in this menu does the same small thing: its action assigns true to its own toggle's State. The comment on the Inspect action says this is deliberate, because setting rather than flipping keeps the active mode on when its hotkey is pressed again. That is safe, but it makes the second press worthless. A user who presses T to move something and wants to go back to inspecting has to press I, and has to remember that Inspect was where they came from.

The missing piece is memory. Nothing in the action lambdas knows which mode came before, so a second press has nowhere to go. Plain flipping would be worse than the present behaviour: it would turn the active toggle off and leave no mode on at all. A second press therefore has to switch another toggle on, and the sensible candidate is the mode the user just left.

I keep two private references, CurrentToggle and PreviousToggle, and one helper, ActivateOrReturn, which all five actions call with their own toggle. If that toggle is already on and a previous one is known, the helper switches the previous one on. Otherwise it switches the given toggle on, exactly as the actions do today. The helper never switches anything off itself, because the header describes a shared change handler that clears the other four, and I want that rule to stay in one place.

The recording belongs in that same handler and not in the helper. The boolean properties pass straight through to State, and the project code assigns them directly, for instance Actions.Translate = true. If only the commands recorded history, a mode entered that way would be missed and the next return would land in the wrong place. In HandleToggleStateChanged every route into a mode is covered once.

The recording condition has three parts. The sender must be a toggle, it must be on, and it must differ from CurrentToggle. The second part skips the events from toggles that are merely being cleared. The third matters because any property change on the active toggle may arrive here, not only a change of State. Without it, such an event would copy CurrentToggle into PreviousToggle, both would name the same mode, and the way back would be lost.

Take a fresh menu where Inspect is on, and press T twice. Under the present lines the first press turns Translate on and the second assigns true to a State that is already true, so Translate stays. Under the new lines the first press finds Translate off and turns it on, and the handler records Inspect as previous and Translate as current. The second press finds Translate on, so it sets InspectToggle.State to true, and the records swap. A third press of T enters Translate again, so one key alternates between the two modes.

The start needs care. Inspect gets its State in the object initializer, before the handlers are attached, so no event ever announces it. I set CurrentToggle to InspectToggle in the constructor once all the toggles are built. Without that, the first switch would record null as the previous mode and the first return would silently fail. PreviousToggle stays null until a second mode is used, and the null check in the helper means that pressing I on a fresh menu keeps Inspect on, as now.

Code can also switch the active mode off through its property, which leaves no mode on. I do not change that, because a caller may want it. The records survive: if Select is switched off from outside and the user presses C, the helper sees that Select is off and turns it on instead of jumping elsewhere. Select is still the recorded current mode, so the previous one is not disturbed either.

One assumption deserves a check. The helper reads State when the action runs, so it relies on the command not having set State itself beforehand. The existing actions exist to make that assignment, so this is probably how CommandToggle behaves, but it should be confirmed with a click in the menu as well as with the hotkey. If the state were already true on a first click, the helper would take that click for a repeat.

Tests should pin down the T, T, T sequence from a fresh menu, and I on a fresh menu leaving Inspect on. They should also enter Translate through its property, trigger its command and expect Inspect. A longer case, C then R then R, should end in Select and not in Inspect, since only the latest mode counts. Finally, assigning true to the property of the active mode should leave it on, because the return belongs to the commands alone. The two comments that describe a repeated trigger as a plain switch-on have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds the "Action" command menu with five mode toggles (inspect, select, translate, rotate,
- * scale) and keeps the modes mutually exclusive. Each toggle's command and hotkey only switches
- * its own toggle on. One shared change handler then switches the other four off, so exclusivity is
+ * scale) and keeps the modes mutually exclusive. Each toggle's command and hotkey switches its own
+ * toggle on or, if that mode is already active, switches the previously used mode back on. One
+ * shared change handler then switches the other four off and records the mode, so exclusivity is
  * enforced in one place rather than in every action. Inspect starts on. The five boolean
  * properties pass straight through to the toggles' State, so setting one to true from outside goes
  * through the same handler.
@@ -114,6 +115,43 @@
 					RotateToggle.State = false;
 				}
 			}
+
+			// Recorded here so that every route into a mode counts, the commands and the boolean
+			// properties alike. Further events from the mode already recorded are skipped, since
+			// they would overwrite the one used before it.
+			if (sender is ICommandToggle toggle && toggle.State && toggle != CurrentToggle)
+			{
+				PreviousToggle = CurrentToggle;
+				CurrentToggle = toggle;
+			}
+		}
+
+		/// <summary>
+		/// The toggle that was switched on last. It keeps its value when that toggle is switched
+		/// off without another one being switched on.
+		/// </summary>
+		private ICommandToggle CurrentToggle { get; set; }
+
+		/// <summary>
+		/// The toggle that was on before CurrentToggle, or null while only one mode has been used.
+		/// </summary>
+		private ICommandToggle PreviousToggle { get; set; }
+
+		/// <summary>
+		/// Shared by the actions of all five toggles. Switches the given toggle on, or returns to
+		/// the previously used mode if it is on already. Without a previous mode it stays on. The
+		/// other toggles are cleared by the change handler, not here.
+		/// </summary>
+		private void ActivateOrReturn(ICommandToggle toggle)
+		{
+			if (toggle.State && PreviousToggle != null)
+			{
+				PreviousToggle.State = true;
+			}
+			else
+			{
+				toggle.State = true;
+			}
 		}
 
 		public ActionMenu(Project project)
@@ -132,10 +170,9 @@
 				Hotkey = new Hotkey("I"),
 				Action = new CommandAction(() =>
 				{
-					// Sets the state rather than flipping it, so triggering the active mode's
-					// hotkey again keeps it on. The lambda reads the InspectToggle property only
-					// when it runs, after the constructor has assigned it.
-					InspectToggle.State = true;
+					// The lambda reads the InspectToggle property only when it runs, after the
+					// constructor has assigned it.
+					ActivateOrReturn(InspectToggle);
 				}),
 				State = true,
 			};
@@ -149,7 +186,7 @@
 				Hotkey = new Hotkey("C"),
 				Action = new CommandAction(() =>
 				{
-					SelectToggle.State = true;
+					ActivateOrReturn(SelectToggle);
 				}),
 			};
 			AddCommand(SelectToggle);
@@ -162,7 +199,7 @@
 				Hotkey = new Hotkey("T"),
 				Action = new CommandAction(() =>
 				{
-					TranslateToggle.State = true;
+					ActivateOrReturn(TranslateToggle);
 				}),
 			};
 			AddCommand(TranslateToggle);
@@ -175,7 +212,7 @@
 				Hotkey = new Hotkey("R"),
 				Action = new CommandAction(() =>
 				{
-					RotateToggle.State = true;
+					ActivateOrReturn(RotateToggle);
 				}),
 			};
 			AddCommand(RotateToggle);
@@ -188,10 +225,14 @@
 				Hotkey = new Hotkey("S"),
 				Action = new CommandAction(() =>
 				{
-					ScaleToggle.State = true;
+					ActivateOrReturn(ScaleToggle);
 				}),
 			};
 			AddCommand(ScaleToggle);
+
+			// Inspect was switched on before any handler was attached, so the handler never
+			// records it as the current mode.
+			CurrentToggle = InspectToggle;
 
 			// Handlers are attached only after all five toggles exist and hold their initial
 			// states. Attaching earlier would let Inspect's initial State assignment reach a
